Closing the boxer unlock prompt starts the next story scene immediately, while the Outro is still playing and the prompt is still on screen for another 1.3 seconds. Add an inspector option, off by default, that holds the next scene back until the prompt is hidden. While it is held back, the earlier input selection should stay cleared too, confirming again should skip the rest of the wait, and hiding the prompt through GoToBoxerList must still advance the story. Each close should advance the story only once in this mode. With the option off, everything behaves as it does today.

ClosePrompt currently does everything in one go. It plays the confirm sound, calls ReselectLastInput, sets the Outro trigger, starts the DeactivateObject coroutine and then calls StoryManager.PlayNextScene on the very next line. The coroutine waits 1.3 seconds before it hides both portraits and the object. The new scene and the leaving prompt therefore always overlap, and nothing in the inspector can change that.

The overlap is more than a matter of looks. StorySceneController holds a reference to this prompt and fills it through UpdateBoxerInfo, so a scene that announces another boxer may well reuse the same object. If that happens inside the 1.3 seconds, the coroutine left over from the first close still ends with gameObject.SetActive(false) and takes the second announcement down with it. Holding the scene back until the prompt is gone avoids that collision.

I want this as a serialized bool that defaults to false. Some scenes may be timed around the immediate start, and the tests check whether the prompt object is active, so a changed default could shift results that hold now. An existing prefab without a stored value picks up the field initializer and keeps its present behaviour. I considered simply moving PlayNextScene into the coroutine for everyone, but that would delay every story transition by 1.3 seconds without anybody choosing it.

Once the scene is held back, the component has to remember that it owes a story advance. A private flag, isClosePending, does that: ClosePrompt copies waitForOutro into it, and the method that pays the debt clears it. When the flag is false, ClosePrompt makes the same calls in the same order as before. When it is true, ClosePrompt plays the sound, sets the trigger and starts the coroutine, and leaves the selection and the story alone.

The order at the end of the wait matters. I hide the prompt first and only then start the scene. In the other order, a next scene that turns this object back on would have its prompt hidden straight afterwards by the closing code. Deactivating the object from inside its own coroutine is safe here, because Unity lets the current step run to its next yield and there is no further yield after the wait. The pending call therefore still executes after SetActive(false).

The selection should follow the story rather than the first confirm. OnEnable stores and clears the selection so that nothing behind the prompt reacts to input. If ClosePrompt gave it back at once in the waiting mode, a confirm during the Outro could reach whatever was selected earlier, while the prompt is still up. So the pending path calls ReselectLastInput just before PlayNextScene. It has to come before, since a scene that reopens this prompt stores the selection it finds at that moment.

A second ClosePrompt during the wait needs an answer as well. Left alone, it would replay the sound, set the trigger again and start another coroutine. I let it act as a skip: it hides the prompt, settles the pending close and returns. Hiding the object stops the running coroutine, and the flag is already false when PlayNextScene runs, so neither route can advance the story twice. One thing to check is that the input event fires once per key press; if it repeats while a key is held, the skip would trigger sooner than the player intends.

GoToBoxerList is the less obvious case. It only calls gameObject.SetActive(false), which is harmless today because the story has already moved on by the time a close is under way. In the waiting mode that same call would stop the coroutine and the story would never advance. It therefore settles a pending close after hiding. If ClosePrompt has not run, the flag is false and GoToBoxerList still only hides the object, so its summary needs rewording to cover both cases.

Taking a close at time zero as an example, the present lines call PlayNextScene at zero and hide the prompt at 1.3 seconds, and the new lines do exactly that with the option off. With it on, the prompt hides at 1.3 seconds and the selection and the scene follow in the same step. If a second close arrives at 0.5 seconds, the prompt hides and the scene starts then, and nothing further happens at 1.3.

Something else could still deactivate the object in the middle of the wait. I do not want to advance the story from a disable callback, because that also runs while a scene is being torn down, when starting another one would be wrong. Instead OnEnable resets the flag, so an abandoned close cannot leak into the next announcement and turn its first confirm into a skip.

Tests should pin the default first: one PlayNextScene call immediately, with the prompt still active. With the option on, they should check that there is no story advance before the hide, exactly one after it, exactly one when a second close cuts the wait short, and exactly one when GoToBoxerList interrupts it. A last case should call GoToBoxerList without a preceding close and expect no story advance at all.

@@ -3,8 +3,10 @@
  * UpdateBoxerInfo shows the name and the caller's description exactly as given, and turns on the
  * portrait that matches the boxer's gender. OnEnable hides both portraits, so UpdateBoxerInfo must
  * be called after the object is enabled. OnEnable also stores the current input selection and then
- * clears it. ClosePrompt restores the earlier selection, starts the Outro trigger and calls
- * StoryManager.PlayNextScene right away. It does not wait for the 1.3 second hide.
+ * clears it. ClosePrompt starts the Outro trigger. By default it also restores the earlier
+ * selection and calls StoryManager.PlayNextScene right away, without waiting for the 1.3 second
+ * hide. With waitForOutro set, both of these happen only once the prompt is hidden, and a second
+ * ClosePrompt skips the rest of the wait.
  */
 using System.Collections;
 using TMPro;
@@ -24,11 +26,19 @@
         protected BoxerPortrait femaleBoxerPortrait;
         [SerializeField]
         protected Animator anim = default;
+        [SerializeField]
+        [Tooltip("Hold the next story scene back until the Outro is over and the prompt is hidden.")]
+        protected bool waitForOutro = false;
+
+        // True while a closed prompt still has to restore the selection and advance the story.
+        private bool isClosePending = false;
 
         private void OnEnable()
         {
             maleBoxerPortrait.gameObject.SetActive(false);
             femaleBoxerPortrait.gameObject.SetActive(false);
+            // A close that was cut off from outside must not carry over to this announcement.
+            isClosePending = false;
             App.AudioManager.PlaySfx("UIReceiveSting");
             if (App.InputManager != null)
             {
@@ -56,30 +66,67 @@
             }
         }
         /// <summary>
-        /// This only hides the object. It does not hide the portraits, play the Outro or advance
-        /// the story.
+        /// This hides the object. It does not hide the portraits or play the Outro. It advances
+        /// the story only when ClosePrompt has already run and the next scene is still held back.
         /// </summary>
         public void GoToBoxerList()
         {
             gameObject.SetActive(false);
+            // Hiding the object stops DeactivateObject, so a held-back scene has to start here.
+            FinishPendingClose();
         }
         public void ClosePrompt()
         {
+            if (isClosePending)
+            {
+                // Confirming again skips what is left of the Outro.
+                HidePrompt();
+                FinishPendingClose();
+                return;
+            }
             App.AudioManager.PlaySfx("UI-enter confirm");
-            // This brings back the selection that OnEnable stored before clearing it.
-            App.InputManager.ReselectLastInput();
+            isClosePending = waitForOutro;
+            if (!isClosePending)
+            {
+                // This brings back the selection that OnEnable stored before clearing it.
+                App.InputManager.ReselectLastInput();
+            }
             anim.SetTrigger("Outro");
             StartCoroutine(DeactivateObject());
-            // The next scene starts while the Outro and the 1.3 second deactivation are still
-            // running.
-            StoryManager.PlayNextScene();
+            if (!isClosePending)
+            {
+                // The next scene starts while the Outro and the 1.3 second deactivation are still
+                // running.
+                StoryManager.PlayNextScene();
+            }
         }
         public IEnumerator DeactivateObject()
         {
             yield return new WaitForSeconds(1.3f);
+            // The prompt is hidden first, because the next scene may open it again.
+            HidePrompt();
+            FinishPendingClose();
+        }
+        private void HidePrompt()
+        {
             this.maleBoxerPortrait.gameObject.SetActive(false);
             this.femaleBoxerPortrait.gameObject.SetActive(false);
             gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// This does the part of ClosePrompt that waitForOutro holds back. It does nothing when no
+        /// close is pending.
+        /// </summary>
+        private void FinishPendingClose()
+        {
+            if (!isClosePending)
+            {
+                return;
+            }
+            isClosePending = false;
+            // The selection comes back before the next scene can open a prompt that stores it.
+            App.InputManager.ReselectLastInput();
+            StoryManager.PlayNextScene();
         }
         public void UpdateBoxerInfo(Boxer newBoxer, string description)
         {
